Each component test here drives its part through a single pass and stops: the runner meets one wall, the PlayerM turns once, the lap counter is reset once, the joystick is pressed once, and one copy of the player prefab is loaded. Nothing checks that these parts return to their earlier state or behave the same way a second time. Examples are leaving sand, turning back at a second wall, a wall arriving after finishes, pressing the joystick again, and releasing one of two loaded copies. Please add coverage for these repeat and reverse paths, in the same style as the existing tests.

Every existing check here is a first-pass check. PlayerAiZonesSetItsSpeedDirectionAndLift enters "Sha" and jumps with ShaHightNum. It then enters "shaOut" and only measures the run speed, so nothing asks whether the jump has gone back to JumpNum. It enters "Wall" on the ground once, sees -Speed and a negative z scale, and then deliberately leaves the ground so the second wall becomes a fall. The case of a second wall met while still on the ground, which should turn the run forward again, is never reached.

The PlayerM test is in the same position. It runs forward, slides on "Hua" at three times the speed, stops at one wall and is sent back by Space along -x at normal speed, and there it ends. The reversed run is not checked on "Hua", and neither is a second wall followed by a second Space. A sign error that only shows up on the return leg would pass.

AnimControllerSetsTheFlagAndLapsCountOnFinish relies on the comment "One Wall contact sets the count to 1". Its sequence is Wall then Finish twice, which gives 3. That sequence cannot tell "sets to 1" apart from "adds one", because both give 1 from a fresh count. Only a Wall that arrives after some finishes separates the two readings. The same test calls PlayAnim with "Run" only. A second name on a fresh animator would show that the named flag really follows the argument.

The joystick test presses once, follows two touches, releases, and checks that the thumb snapped back. It never checks that a touch after the release is ignored again, or that a second press picks the touch up. All its offsets are positive, so a clamp or axis mapping that loses the sign on the left or bottom would still pass.

The loader test loads one placed copy of "Prefabs/Player" and releases it. It does not show that two loads give two separate scene objects, or that releasing one holder destroys only its own copy.

I want to keep the existing tests untouched, because each of them reads as a story and none of their asserts should be loosened. So the new coverage goes into separate facts placed next to the test they extend: one after the PlayerAI jump test, one before the PlayerM test, and so on. Each new fact starts from Host.Fresh through the same setup routes. This keeps to the header's promise that each test builds one component on fresh objects.

Two new PlayerAI facts need the same two moves that the zones test writes as local functions: hand a tagged zone to OnTriggerEnter, and convert one frame of z movement into units per second. I add these as static helpers beside Zone, named EnterZone and ZSpeed. I avoid the names Enter and Step so they never collide with the local functions inside the zones test, which I leave as they are.

The joystick setup is sixteen lines of canvas, pad, thumb and image wiring, plus the centre and pixels-per-unit arithmetic. A second joystick test would copy all of it. I move it into a NewJoystick helper that returns the component and hands out the thumb, the screen centre and pixelsPerUnit. The existing joystick test then opens with one call. It never used camera or pad after computing those values, so its asserts read exactly as before. The helper keeps the comments about the pad sitting 10 units in front of the canvas and the 600-pixel example.

For PlayerAI, the sand case enters "Sha", then "shaOut", presses J and steps one frame. It asserts "Jump1" and body.velocity.y equal to ai.JumpNum. Today the only check after "shaOut" is ai.Speed from one step. If the sand flag were cleared for speed but not for the lift, the jump would still give ShaHightNum, and nothing would notice. The wall case enters "Ground" and then "Wall", and expects -ai.Speed with z scale below zero, exactly as the zones test does. It then enters "Wall" again without leaving the ground and expects +ai.Speed with z scale above zero. With Speed at, say, 5, the two steps should give -5 then 5 units per second. The first step alone already gives -5.

For PlayerM, I copy the tuning values of the existing test (speed 6, JumpHight 3000, zhongli -30) so the arithmetic matches. The sequence is A, Wall, Space, Hua, Wall, Space. With Host.Frame at 1/60, the expected x changes per frame are -0.1 after the first Space, -0.3 on the "Hua" frame, 0 on the wall frame, and +0.1 after the second Space. This mirrors the existing forward leg of +0.1, +0.3, 0 and -0.1.

For the lap counter, the existing Wall, Finish, Finish sequence goes to 3. A further Wall should bring it back to 1, and one more Finish should give 2. If the component added one on a wall instead, the count would read 4 and then 5, so this is the case that pins down the word "sets" in the existing comment. I also call PlayAnim with "Jump" on a fresh animator and expect Jump true and Run false. That is the mirror of the current Run check and fits the "leaves the others false" comment.

For the joystick, the new fact presses first and then moves the touch half a unit right. It sees pDir equal to (0.5, 0, 0) and then releases. A touch half a unit left and down is then set while released, and after a frame both the thumb position and pDir must still be zero. A second press with that touch still down must give pDir of (-0.5, 0, -0.5), with screen y mapping to z as in the existing test. The thumb offset must have length √0.5 ≈ 0.7071, which is inside radius 1. I compare the thumb only by magnitude, because the existing asserts never fix which thumb axis screen y maps to. A final touch 2 units straight down must clamp to length 1 with pDir.x of 0 and pDir.z of -1. Under a sign-losing clamp that would come out as +1.

For the loader, the new fact loads "Prefabs/Player" twice. It expects two different pGameObject instances, both in EngineLoop.Roots. It releases the first and steps a frame, which the existing test shows is needed before a destroyed object compares equal to null. It then expects the second copy to be non-null and still among the roots. Finally, it loads with false and checks that pPrefab is still there and named "Player", since the existing test only shows that pGameObject is null in that case.

All of these rest on PressKey, Contact and SetTouches behaving as the existing tests already use them. In particular, a key press is probably consumed within the frame that follows it. I do not touch any shared setup, and no existing assert changes meaning.

@@ -35,6 +35,40 @@
         return zone;
     }
 
+    // Hands a fresh zone with the tag to the runner's OnTriggerEnter, without a frame.
+    static void EnterZone(PlayerAI ai, string tag) => EngineLoop.Contact(ai.gameObject, Zone(tag), "OnTriggerEnter");
+
+    // Steps one frame and turns its z movement into units per second.
+    static float ZSpeed(Transform t)
+    {
+        float z = t.position.z;
+        Host.Frames(1);
+        return (t.position.z - z) / Host.Frame;
+    }
+
+    // A JoystickThumb of radius 1 on a pad in front of the UI canvas, with the pad's screen
+    // centre and the screen pixels per world unit of the 2D camera.
+    static JoystickThumb NewJoystick(out GameObject thumb, out Vector3 center, out float pixelsPerUnit)
+    {
+        Host.Fresh();
+        Camera camera = UIManage.Instance.pCamera2D;
+        GameObject pad = new GameObject("Joystick");
+        // Passing false keeps the local values, so the pad sits 10 units in front of the canvas.
+        pad.transform.SetParent(UIManage.Instance.pCanvas.transform, false);
+        pad.transform.localPosition = new Vector3(0, 0, 10);
+        thumb = new GameObject("Thumb");
+        thumb.transform.SetParent(pad.transform, false);
+        new GameObject("Image").AddComponent<Image>().transform.SetParent(thumb.transform, false);
+        JoystickThumb joystick = thumb.AddComponent<JoystickThumb>();
+        joystick.m_fRadius = 1;
+        Host.Frames(1);
+        center = camera.WorldToScreenPoint(pad.transform.position);
+        // Screen pixels per world unit for the orthographic camera. For example, 600 pixels high
+        // with size 5 gives 60.
+        pixelsPerUnit = camera.pixelHeight / (2 * camera.orthographicSize);
+        return joystick;
+    }
+
     [Fact]
     public void PlayerAiJumpsOnJAndStepsFasterOnAOrNotOnD()
     {
@@ -63,6 +97,19 @@
         Assert.True(body.velocity.y > ai.JumpNum);
         Host.Wait(0.5f);
         Assert.True(body.velocity.y < 0);
+    }
+
+    [Fact]
+    public void PlayerAiJumpsAtJumpNumAgainOnceItLeavesSand()
+    {
+        PlayerAI ai = NewPlayerAi(out Rigidbody body, out Animator animator);
+        EnterZone(ai, "Sha");
+        EnterZone(ai, "shaOut");
+        EngineLoop.PressKey(KeyCode.J);
+        Host.Frames(1);
+        // Out of the sand the lift is no longer ShaHightNum but the normal JumpNum.
+        Assert.Equal("Jump1", animator.GetCurrentAnimatorStateInfo(0).ToString());
+        Assert.Equal(ai.JumpNum, body.velocity.y, 3);
     }
 
     [Fact]
@@ -118,6 +165,21 @@
     }
 
     [Fact]
+    public void PlayerAiTurnsForwardAgainAtASecondWallOnTheGround()
+    {
+        PlayerAI ai = NewPlayerAi(out _, out _);
+        Transform t = ai.transform;
+        EnterZone(ai, "Ground");
+        EnterZone(ai, "Wall");
+        Assert.Equal(-ai.Speed, ZSpeed(t), 3);
+        Assert.True(t.localScale.z < 0);
+        // Still on the ground, the next wall reverses the run again and mirrors the scale back.
+        EnterZone(ai, "Wall");
+        Assert.Equal(ai.Speed, ZSpeed(t), 3);
+        Assert.True(t.localScale.z > 0);
+    }
+
+    [Fact]
     public void PlayerMStartsOnAJumpsOnSpaceTurnsAtWallsAndSlidesThreeTimesAsFast()
     {
         Host.Fresh();
@@ -157,6 +219,43 @@
         EngineLoop.PressKey(KeyCode.Space);
         Host.Frames(1);
         Assert.Equal(x - 6 * Host.Frame, go.transform.position.x, 4);
+    }
+
+    [Fact]
+    public void PlayerMTurnsAtEveryWallAndSlidesThreeTimesAsFastOnTheWayBack()
+    {
+        Host.Fresh();
+        GameObject go = new GameObject("PlayerM");
+        go.AddComponent<Rigidbody>();
+        go.AddComponent<BoxCollider>();
+        PlayerM player = go.AddComponent<PlayerM>();
+        player.speed = 6;
+        player.JumpHight = 3000;
+        player.zhongli = -30;
+        Host.Frames(1);
+        EngineLoop.PressKey(KeyCode.A);
+        Host.Frames(1);
+        float x = go.transform.position.x;
+        EngineLoop.Contact(go, Zone("Wall"), "OnCollisionEnter");
+        Host.Frames(1);
+        Assert.Equal(x, go.transform.position.x, 4);
+        EngineLoop.PressKey(KeyCode.Space);
+        Host.Frames(1);
+        // The first turn runs back along -x at normal speed, 0.1 units per frame.
+        Assert.Equal(x - 6 * Host.Frame, go.transform.position.x, 4);
+        x = go.transform.position.x;
+        EngineLoop.Contact(go, Zone("Hua"), "OnCollisionEnter");
+        Host.Frames(1);
+        // Hua triples the speed on the way back too, 0.3 units per frame along -x.
+        Assert.Equal(x - 18 * Host.Frame, go.transform.position.x, 4);
+        x = go.transform.position.x;
+        EngineLoop.Contact(go, Zone("Wall"), "OnCollisionEnter");
+        Host.Frames(1);
+        Assert.Equal(x, go.transform.position.x, 4);
+        EngineLoop.PressKey(KeyCode.Space);
+        Host.Frames(1);
+        // The second wall turns it forward again, at normal speed along +x.
+        Assert.Equal(x + 6 * Host.Frame, go.transform.position.x, 4);
     }
 
     [Fact]
@@ -199,24 +298,32 @@
     }
 
     [Fact]
+    public void AnimControllerSetsOnlyTheNamedFlagAndAWallRestartsTheLaps()
+    {
+        Host.Fresh();
+        Animator animator = new GameObject("Anim").AddComponent<Animator>();
+        AnimController.Instance.PlayAnim(animator, "Jump");
+        Assert.True(animator.GetBool("Jump"));
+        Assert.False(animator.GetBool("Run"));
+
+        GameObject go = new GameObject("Runner");
+        go.AddComponent<BoxCollider>();
+        RocordQuanNum laps = go.AddComponent<RocordQuanNum>();
+        EngineLoop.Contact(go, Zone("Wall"), "OnCollisionEnter");
+        EngineLoop.Contact(go, Zone("Finish"), "OnCollisionEnter");
+        EngineLoop.Contact(go, Zone("Finish"), "OnCollisionEnter");
+        Assert.Equal(3, laps.quanNum);
+        // A Wall after some finishes sets the count back to 1 rather than adding one.
+        EngineLoop.Contact(go, Zone("Wall"), "OnCollisionEnter");
+        Assert.Equal(1, laps.quanNum);
+        EngineLoop.Contact(go, Zone("Finish"), "OnCollisionEnter");
+        Assert.Equal(2, laps.quanNum);
+    }
+
+    [Fact]
     public void JoystickThumbFollowsATouchWithinItsRadiusWhilePressed()
     {
-        Host.Fresh();
-        Camera camera = UIManage.Instance.pCamera2D;
-        GameObject pad = new GameObject("Joystick");
-        // Passing false keeps the local values, so the pad sits 10 units in front of the canvas.
-        pad.transform.SetParent(UIManage.Instance.pCanvas.transform, false);
-        pad.transform.localPosition = new Vector3(0, 0, 10);
-        GameObject thumb = new GameObject("Thumb");
-        thumb.transform.SetParent(pad.transform, false);
-        new GameObject("Image").AddComponent<Image>().transform.SetParent(thumb.transform, false);
-        JoystickThumb joystick = thumb.AddComponent<JoystickThumb>();
-        joystick.m_fRadius = 1;
-        Host.Frames(1);
-        Vector3 center = camera.WorldToScreenPoint(pad.transform.position);
-        // Screen pixels per world unit for the orthographic camera. For example, 600 pixels high
-        // with size 5 gives 60.
-        float pixelsPerUnit = camera.pixelHeight / (2 * camera.orthographicSize);
+        JoystickThumb joystick = NewJoystick(out GameObject thumb, out Vector3 center, out float pixelsPerUnit);
 
         EngineLoop.SetTouches(new Touch { position = new Vector2(center.x + 0.5f * pixelsPerUnit, center.y), phase = TouchPhase.Moved });
         Host.Frames(1);
@@ -238,6 +345,34 @@
         // Releasing snaps the thumb back and clears the direction.
         Assert.Equal(Vector3.zero, thumb.transform.localPosition);
         Assert.Equal(Vector3.zero, joystick.pDir);
+    }
+
+    [Fact]
+    public void JoystickThumbIgnoresTouchesAfterReleaseAndFollowsAgainOnTheNextPress()
+    {
+        JoystickThumb joystick = NewJoystick(out GameObject thumb, out Vector3 center, out float pixelsPerUnit);
+        joystick.OnPress(true);
+        EngineLoop.SetTouches(new Touch { position = new Vector2(center.x + 0.5f * pixelsPerUnit, center.y), phase = TouchPhase.Moved });
+        Host.Frames(1);
+        Assert.True(new Vector3(0.5f, 0, 0) == joystick.pDir);
+        joystick.OnPress(false);
+        EngineLoop.SetTouches(new Touch { position = new Vector2(center.x - 0.5f * pixelsPerUnit, center.y - 0.5f * pixelsPerUnit), phase = TouchPhase.Moved });
+        Host.Frames(1);
+        // Released, a moved touch leaves the thumb centred, as before the first press.
+        Assert.Equal(Vector3.zero, thumb.transform.localPosition);
+        Assert.Equal(Vector3.zero, joystick.pDir);
+        joystick.OnPress(true);
+        Host.Frames(1);
+        // Pressed again, half a unit left and down is inside radius 1, giving length √0.5 ≈ 0.7071.
+        Assert.Equal(0.7071f, thumb.transform.localPosition.magnitude, 3);
+        Assert.Equal(-0.5f, joystick.pDir.x, 3);
+        Assert.Equal(-0.5f, joystick.pDir.z, 3);
+        EngineLoop.SetTouches(new Touch { position = new Vector2(center.x, center.y - 2 * pixelsPerUnit), phase = TouchPhase.Moved });
+        Host.Frames(1);
+        // Two units straight down is clamped to length 1 and keeps its negative sign.
+        Assert.Equal(1, thumb.transform.localPosition.magnitude, 3);
+        Assert.Equal(0, joystick.pDir.x, 3);
+        Assert.Equal(-1, joystick.pDir.z, 3);
     }
 
     [Fact]
@@ -311,4 +446,25 @@
         Assert.Null(ObjectLoader.LoadScriptableObject("Image/blank"));
         Assert.Null(ObjectLoader.GetSpriteBySpriteHolder("Image/none"));
     }
+
+    [Fact]
+    public void ObjectLoaderPlacesASeparateCopyPerLoadAndReleasesOnlyItsOwn()
+    {
+        Host.Fresh();
+        ResGameObject first = ObjectLoader.LoadGameObject("Prefabs/Player");
+        ResGameObject second = ObjectLoader.LoadGameObject("Prefabs/Player");
+        Assert.NotSame(first.pGameObject, second.pGameObject);
+        Assert.Contains(first.pGameObject, EngineLoop.Roots);
+        Assert.Contains(second.pGameObject, EngineLoop.Roots);
+        GameObject kept = second.pGameObject;
+        first.ReleaseGameObject();
+        Host.Frames(1);
+        // Releasing one holder destroys only its own copy.
+        Assert.False(kept == null);
+        Assert.Contains(kept, EngineLoop.Roots);
+        // Loading without a copy still hands back the prefab itself.
+        ResGameObject bare = ObjectLoader.LoadGameObject("Prefabs/Player", false);
+        Assert.NotNull(bare.pPrefab);
+        Assert.Equal("Player", bare.pPrefab.name);
+    }
 }
